The end-of-broadcast panel can settle the same broadcast more than once. If the player taps the triple button and then closes, a late ad result can still credit tripled cash and day tasks, possibly on a later showing that nobody watched an ad for. Repeated close taps also count twice. The close and triple paths repeat the same settling code, which makes them easy to drift apart. The cash carry also moves at most one unit, so a large tripled income leaves the low part of the stored cash over its limit. Each showing should settle exactly once, and cash should carry correctly for any amount.

Right now the panel has two separate ways to finish a broadcast, and they share nothing. CloseBT bumps Perdata[5], lowers Perdata[6], records day tasks 0 or 1, 7, 8, 9 and 10 from the raw EndData figures, then requests a save and clears isSelling, isPause and isOpenEndPanel. UpdateADData does the same work inline when MainLoad.ADData reads {1,1}. The only differences are that tasks 9 and 10 get the income figures times three, and that it adds the tripled income to the high|low cash string in Perdata[1] and queues a "2" tip. About twenty lines are duplicated, and the only thing linking the two paths is that they happen to read alike.

The real problem is that nothing records whether a showing is already settled. DoubleBT sets ADData to {1,0} and raises isShowAD, and UpdateADData polls every frame for {1,1}. CloseBT never touches ADData. So the sequence triple, then close, settles once with raw figures and leaves the request outstanding. The panel is shown and hidden by activating its GameObject; elsewhere in the program it is switched off with SetActive(false). That means Update stops while it is hidden but starts again on the next showing. If the ad result has arrived by then, UpdateADData matches {1,1} on the first frame of the next broadcast's panel. It settles that broadcast as tripled, credits cash and clears the pause the moment the panel appears. Nothing stops two quick taps on CloseBT from counting the same broadcast twice either.

I want a per-showing state on the component. isSettled becomes true the first time either path settles. isWaitingAD is true only between a DoubleBT tap and the matching ad result. OnEnable resets both, because OnEnable runs once per showing, and it already resets the position and sets isPause. UpdateADData returns early unless isWaitingAD is set. This ignores a result left over from an earlier showing, even if ADData happens to read {1,1}. When the result does match, it consumes it exactly as today: ADData[0] becomes -1 and ADData[1] becomes 0. It then clears isWaitingAD and settles.

CloseBT returns at once if the showing is settled. If an ad is pending, it drops the request by writing -1 and 0 into ADData, the same reset the success path uses, and clears isWaitingAD. After that, a late {…,1} cannot match the `ADData[0] == 1` test. DoubleBT also returns once the showing is settled. I keep it retryable while the ad is pending: a second tap writes {1,0} and raises isShowAD again, just as today. I don't lock the button, because a failed or dismissed ad would otherwise strand the player with only the close option. The summary above DoubleBT still holds: it only starts the request.

For the duplication, I turn the body of CloseBT into one Settle(incomeTimes, addAward) method. The close path calls Settle(1, false) and the ad path calls Settle(AwardTimes, true), with AwardTimes set to 3 next to the "+3倍" label text it matches. Tasks 9 and 10 record `int.Parse(EndData[n])*incomeTimes`, which for the close path is exactly the raw figure as before. The order stays the same: Perdata[5] and [6] first, then day tasks, then cash and tip only when addAward is set, then the save and the three flags. The comment above CloseBT saying that path changes no cash stays true, because addAward is false there. Settle checks and sets isSettled itself. So even if some future caller skips the outer guard, it still cannot count twice.

The other option the code suggests is to keep both blocks and add the guard to each. That would still leave two copies of the task list to keep in step. The remark that income tasks count tripled amounts in one place and raw amounts in the other exists only because of that split. A multiplier parameter states the difference directly.

The cash arithmetic is the second weakness. Today the code adds the tripled income to the low part as int. If the sum reaches 100000000, it moves exactly one unit into the high part; its own comment says the carry runs once per credit. I move this into AddCash(long). It parses both parts as long, adds the amount to the low part, adds low / CashUnit to the high part and stores low % CashUnit. The stored format is still "high|low" with the low part under 100000000, so saved data and anything reading Perdata[1] see the same shape.

Here is the common case. Perdata[1] is "0|99999000" and the tripled award is 3000. The old code gives 100002000, carries once and stores "1|2000". The new code gives high 0 + 1 and low 2000, which is the same "1|2000". A big broadcast is different. Take "0|0" with sales 50000000 and tips 30000000, so the tripled award is 240000000. The old code stores "1|140000000", leaving the low part over its limit until some later credit carries again. The new code stores "2|40000000". Below the limit nothing changes: low / CashUnit is 0 and low % CashUnit is the low part itself.

The award is now computed once as long: `(long.Parse(EndData[3]) + long.Parse(EndData[4])) * incomeTimes`. That same value feeds both AddCash and the tip entry, so the two can no longer disagree. Before, two separate int expressions could overflow on large figures. For every amount that fit in an int, award.ToString() produces the same text as before, so the tip queue sees identical strings.

There are edge cases. A close during an ad that later succeeds now yields one raw settlement and no cash, which is what the player chose. If an ad result arrives after a close but before the panel is hidden, it is ignored, because ADData[0] is -1. On a fresh showing, a leftover {1,1} from another flow is ignored until this panel asks for an ad, and DoubleBT overwrites it with {1,0} anyway. SellID values other than 0 and 1 still record no task 0 or 1, as before. Day tasks 9 and 10 still take int, so I leave their multiplication in int, as it is today.

The file header needs rewording. It should say the summary is settled once per showing, that Update only acts while a request from this showing is pending, and that closing drops a pending request. The UpdateADData comment now says the -1 reset consumes the result rather than making the branch run only once, since isWaitingAD is what gives that guarantee now.

A test should pin down several cases. Close after triple with the ad then reporting {1,1} should give one Perdata[5] increment and no cash change. Close tapped twice should give one increment. Re-enabling the panel with ADData already at {1,1} should not settle. A successful ad should record tasks 9 and 10 at three times the figures. "0|0" with a 240000000 award should store "2|40000000", and "0|99999000" with 3000 should store "1|2000".

@@ -1,11 +1,12 @@
 /*
- * Shows the end-of-broadcast summary and settles it when the player leaves. Enabling the panel
- * sets MainLoad.isPause, pins Guide_ID at 20 and prints the five EndData figures. Closing records
- * day-task progress from those figures. The triple button instead requests an ad, and Update polls
- * MainLoad.ADData each frame; once both entries read 1 it records the same progress with the two
- * income figures tripled, adds the tripled income to cash and queues it as a tip. Either path
- * bumps Perdata[5], lowers Perdata[6], requests a save and clears the selling, pause and open
- * flags.
+ * Shows the end-of-broadcast summary and settles it exactly once per showing when the player
+ * leaves. Enabling the panel sets MainLoad.isPause, pins Guide_ID at 20 and prints the five
+ * EndData figures. Closing records day-task progress from those figures. The triple button instead
+ * requests an ad, and while that request is pending Update polls MainLoad.ADData each frame; once
+ * both entries read 1 it records the same progress with the two income figures tripled, adds the
+ * tripled income to cash and queues it as a tip. Closing while the ad is pending drops the request.
+ * Either path bumps Perdata[5], lowers Perdata[6], requests a save and clears the selling, pause
+ * and open flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 using DG.Tweening;
 
 public class EndPanel : MonoBehaviour {
+
+    // Income multiplier applied when the triple ad completes; DoubleBT reads "+3倍".
+    private const int AwardTimes = 3;
+    // Perdata[1] is "high|low" with the low part kept below one unit.
+    private const long CashUnit = 100000000;
+
+    // Set once this showing is settled, so neither path can count it twice.
+    private bool isSettled = false;
+    // Set while an ad requested during this showing has not come back yet.
+    private bool isWaitingAD = false;
 
     void Start() {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() => {CloseBT();});
@@ -22,6 +33,8 @@
     }
 
     void OnEnable() {
+        isSettled = false;
+        isWaitingAD = false;
         transform.localPosition = new Vector3(0f,500f,0f);
         OnEnableData();
         OnEnableShow();
@@ -62,40 +75,17 @@
     //更新广告数据
     void UpdateADData() {
         // DoubleBT leaves ADData at {1,0}, so this branch waits until the second entry also reads
-        // 1; resetting the first to -1 makes it run only once.
+        // 1; resetting the first to -1 consumes the result. Only a request made during this
+        // showing is honoured, so a stale result cannot settle a later broadcast.
+        if (!isWaitingAD) {
+            return;
+        }
         if (MainLoad.ADData[0] == 1 && MainLoad.ADData[1] == 1) {
             MainLoad.ADData[0] = -1;
             MainLoad.ADData[1] = 0;//置零
+            isWaitingAD = false;
 
-            MainLoad.Perdata[5] = (int.Parse(MainLoad.Perdata[5])+1).ToString();//加1
-            MainLoad.Perdata[6] = (int.Parse(MainLoad.Perdata[6])-1).ToString();
-            //每日任务
-            if (MainLoad.SellID == 0) {
-                FormulaData.DayTaskAdd("0",1);
-            } else if (MainLoad.SellID == 1) {
-                FormulaData.DayTaskAdd("1",1);
-            }
-            FormulaData.DayTaskAdd("7",int.Parse(MainLoad.EndData[2]));
-            FormulaData.DayTaskAdd("8",int.Parse(MainLoad.EndData[0]));
-            // The income tasks count tripled amounts here but raw amounts in CloseBT.
-            FormulaData.DayTaskAdd("9",int.Parse(MainLoad.EndData[3])*3);
-            FormulaData.DayTaskAdd("10",int.Parse(MainLoad.EndData[4])*3);
-            //资金变化
-            MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + (int.Parse(MainLoad.EndData[3]) + int.Parse(MainLoad.EndData[4])) * 3).ToString();
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= 100000000) {
-                // Carries one unit into the high part, turning "0|100002000" into "1|2000"; this
-                // carry runs once per credit.
-                MainLoad.Perdata[1] = (int.Parse(MainLoad.Perdata[1].Split('|')[0]) + 1).ToString() + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - 100000000).ToString();
-            }
-            //添加隐藏提示
-            MainLoad.TipShow.Add(new List<string>{"2",((int.Parse(MainLoad.EndData[3]) + int.Parse(MainLoad.EndData[4])) * 3).ToString()});
-
-            MainLoad.isSaveData = true;//存储
-
-            MainLoad.isSelling = false;
-
-            MainLoad.isPause = false;
-            MainLoad.isOpenEndPanel = false;
+            Settle(AwardTimes, true);
         }
     }
 
@@ -103,7 +93,11 @@
     /// Only starts the ad request; the settling happens later in UpdateADData.
     /// </summary>
     void DoubleBT() {
+        if (isSettled) {
+            return;
+        }
         MainLoad.AudioID = 1;
+        isWaitingAD = true;
         MainLoad.ADData[0] = 1;
         MainLoad.ADData[1] = 0;
         MainLoad.isShowAD = true;//启动广告
@@ -113,7 +107,38 @@
     /// This path changes no cash; it records day tasks with the raw figures and closes the panel.
     /// </summary>
     void CloseBT() {
+        if (isSettled) {
+            return;
+        }
         MainLoad.AudioID = 1;
+        if (isWaitingAD) {
+            // Drop the pending ad so a late result cannot settle this showing again.
+            MainLoad.ADData[0] = -1;
+            MainLoad.ADData[1] = 0;
+            isWaitingAD = false;
+        }
+        Settle(1, false);
+    }
+
+    // Adds to the low part of Perdata[1] and carries every full CashUnit into the high part,
+    // so "0|99999000" plus 3000 gives "1|2000" and "0|0" plus 240000000 gives "2|40000000".
+    void AddCash(long amount) {
+        string[] cash = MainLoad.Perdata[1].Split('|');
+        long low = long.Parse(cash[1]) + amount;
+        long high = long.Parse(cash[0]) + low / CashUnit;
+        MainLoad.Perdata[1] = high.ToString() + "|" + (low % CashUnit).ToString();
+    }
+
+    /// <summary>
+    /// Settles this showing once: the income day tasks count the figures times incomeTimes, and
+    /// with addAward the multiplied income is also added to cash and queued as a tip.
+    /// </summary>
+    void Settle(int incomeTimes, bool addAward) {
+        if (isSettled) {
+            return;
+        }
+        isSettled = true;
+
         MainLoad.Perdata[5] = (int.Parse(MainLoad.Perdata[5])+1).ToString();//加1
         MainLoad.Perdata[6] = (int.Parse(MainLoad.Perdata[6])-1).ToString();
         //每日任务
@@ -124,8 +149,15 @@
         }
         FormulaData.DayTaskAdd("7",int.Parse(MainLoad.EndData[2]));
         FormulaData.DayTaskAdd("8",int.Parse(MainLoad.EndData[0]));
-        FormulaData.DayTaskAdd("9",int.Parse(MainLoad.EndData[3]));
-        FormulaData.DayTaskAdd("10",int.Parse(MainLoad.EndData[4]));
+        FormulaData.DayTaskAdd("9",int.Parse(MainLoad.EndData[3])*incomeTimes);
+        FormulaData.DayTaskAdd("10",int.Parse(MainLoad.EndData[4])*incomeTimes);
+        if (addAward) {
+            long award = (long.Parse(MainLoad.EndData[3]) + long.Parse(MainLoad.EndData[4])) * incomeTimes;
+            //资金变化
+            AddCash(award);
+            //添加隐藏提示
+            MainLoad.TipShow.Add(new List<string>{"2",award.ToString()});
+        }
 
         MainLoad.isSaveData = true;//存储
 
